The batch embedding types describe each piece of the flow but leave callers to connect them by hand. Copying a direct embeddings body with no dimensions set into a batch line can quietly send 0. Nothing checks that custom ids within a file are distinct, or that the endpoint in the creation payload matches the url on the lines. Callers should be able to go from direct bodies to batch lines, to file text, to the creation payload. Missing dimensions, empty or repeated ids, and missing or differing urls should be refused with an exception. Existing property use and wire names must stay unchanged.

The batch flow here is a set of property bags. A request line has a custom id, a method, a url and a nested body, and the creation payload has an input file id, an endpoint and a completion window. Each piece is fine alone, but the relations between them live only in comments. The CustomId comment says outright that the caller has to give each line its own value, and no code in the type helps with that or checks it.

The sharpest mismatch is in Dimensions. The direct body declares it as int?, while the batch body declares a plain int, and the comment there already warns that an unset value goes out as 0. Anyone moving a direct body into a batch has to cross from one to the other. The natural way to write that is GetValueOrDefault or a coalesce to 0, and both turn "not specified" into a real number on the wire.

Take a direct body with Input "cat" and Dimensions null. Copied by hand with a coalesce to 0, the batch body serializes with "dimensions":0, which says something the direct body never said. With the conversion I have in mind, the same input stops with an InvalidOperationException that names Dimensions. With Dimensions set to 256, the batch body carries 256 and the remaining values are copied as they are.

I could instead make the batch Dimensions nullable, or leave it out of the JSON when it is 0. The first changes the type of a public property, so code that reads it as an int may stop compiling. The second changes what existing callers put into their files. Neither is needed to connect the shapes, so I keep the property as it is and refuse the one value it cannot represent. A caller who wants a default has to choose it explicitly.

The conversion belongs on the direct body, since that is the object the caller already holds. It takes the custom id, the url and the metadata, and returns a full request line with the method set to POST. The metadata parameter is nullable but has no default. Passing null leaves Metadata null, which under default serializer settings is written as null, just as an unset property is today, and I would rather the caller decide that knowingly than get it by omission.

I take the url as an argument instead of fixing a path in the model. Nothing in these types says which path the program uses, and a constant here would be a guess that could disagree with configuration elsewhere. What the types can enforce is consistency: a batch is created for one endpoint, so all of its lines should carry the same url, and the payload should name that url too.

That leads to one shared check used in two places. It collects the distinct urls of the requests and accepts only the case of exactly one that is neither null nor empty. An empty list yields zero distinct urls and fails by the same rule, so no separate branch is needed. Two urls that differ only in case count as different, because default string equality is ordinal. I think that is right for a path, and guessing at equivalence would be worse.

The file text comes from a static method over the list of requests. It runs the url check first, then walks the list with a HashSet of the ids seen so far. An empty id and a repeated id both raise an ArgumentException that quotes the id. For example, two requests with the ids "a" and "a" can be serialized one after the other today, giving two lines nobody can tell apart; the new method throws at the second one. With "a" and "b" it returns two lines in list order.

Each request has to sit on a single line, or the file is no longer JSONL. I pass Formatting.None explicitly because Json.NET lets a process set global defaults, and an indented default would otherwise spread a request over many lines. Line breaks inside Input need no special care, since the serializer escapes them within the JSON string. I end every line with "\n", including the last, and avoid the platform newline so the text does not depend on the operating system.

For the creation payload I add a static builder that takes the file id, the same list of requests and the completion window, and reads the endpoint from the requests. Today the endpoint and the line urls are independent strings, so lines with "/embed" and a payload with "/embeddings" can be built side by side without complaint. With the builder the endpoint is "/embed", because it comes from the lines themselves. It does not check that the file id belongs to those lines, and it has no means to.

The parameters are IReadOnlyList rather than IEnumerable on purpose. The list is walked twice when writing the file and again when building the payload. A lazy sequence that creates ids as it goes could give different results on each pass. A List or an array satisfies the interface directly, so this costs callers very little. The whole text is held in memory, which seems acceptable for a model helper; very large files would probably call for a writer-based variant later.

None of this affects code that fills the properties directly. The setters stay, no JsonProperty name moves, and the new members are methods, which Json.NET does not write out. The names also avoid its ShouldSerialize convention, so they cannot influence what is emitted. The file's opening comment should mention the new path between the shapes, and the comments on Dimensions and CustomId should point to where their warnings are now enforced.

Tests should pin a conversion with Dimensions 256 and one with null, which must throw. For the file text, they should cover two good requests with an Input that contains a line break, expecting exactly two "\n"-terminated lines that each parse back, ideally with an indented global default in force. Repeated ids, an empty id, an empty list and mixed urls should each throw ArgumentException. A last case should confirm that the payload's endpoint equals the url of the requests.

@@ -4,8 +4,14 @@
  * batch flow. In that flow, each embedding request becomes one JSONL line: a custom_id, an HTTP
  * method and url, and a nested body with its own metadata object. The batch-creation payload then
  * points at the uploaded file by its id. Every property is a settable auto-property, so the code
- * that fills these objects decides which fields are present and what values they hold.
+ * that fills these objects decides which fields are present and what values they hold. The batch
+ * shapes can also be built from one another: a direct embeddings body becomes a batch line, a list
+ * of lines becomes the file text, and the same list gives the endpoint of the creation payload.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Models
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Dimensions is a plain int here, so an unset value goes out as 0 under default settings;
-        /// the direct EmbeddingApiBodyDto uses int? instead and can send null.
+        /// the direct EmbeddingApiBodyDto uses int? instead and can send null. Its ToBatchRequest
+        /// refuses a null rather than turn it into 0.
         /// </summary>
         [JsonProperty("dimensions")]
         public int Dimensions { get; set; }
@@ -76,7 +83,8 @@
     {
         /// <summary>
         /// CustomId is the only per-line identifier in this shape, so the caller has to give each
-        /// line of a batch file its own value to tell the lines apart.
+        /// line of a batch file its own value to tell the lines apart. ToJsonLines refuses a list
+        /// in which a value is empty or repeated.
         /// </summary>
         [JsonProperty("custom_id")]
         public string? CustomId { get; set; }
@@ -93,6 +101,44 @@
         /// </summary>
         [JsonProperty("body")]
         public EmbeddingBatchRequestBodyDto? Body { get; set; }
+
+        /// <summary>
+        /// Gives the text of one batch file, one request per line. Formatting.None is passed so that
+        /// no global default can spread a request over several lines.
+        /// </summary>
+        public static string ToJsonLines(IReadOnlyList<EmbeddingBatchRequestDto> requests)
+        {
+            RequireSharedUrl(requests);
+
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (var request in requests)
+            {
+                if (string.IsNullOrEmpty(request.CustomId) || !usedIds.Add(request.CustomId))
+                {
+                    throw new ArgumentException($"The custom_id '{request.CustomId}' is empty or repeated.", nameof(requests));
+                }
+
+                text.Append(JsonConvert.SerializeObject(request, Formatting.None)).Append('\n');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A batch is created for a single endpoint, so all of its lines have to carry the same url.
+        /// </summary>
+        internal static string RequireSharedUrl(IReadOnlyList<EmbeddingBatchRequestDto> requests)
+        {
+            var urls = requests.Select(request => request.Url).Distinct().ToList();
+            string? url = urls.Count == 1 ? urls[0] : null;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("A batch needs requests that all have the same non-empty url.", nameof(requests));
+            }
+
+            return url;
+        }
     }
 
     // Representation of the body payload for the embeddings API
@@ -110,6 +156,33 @@
 
         [JsonProperty("dimensions")]
         public int? Dimensions { get; set; }
+
+        /// <summary>
+        /// Turns this body into one line of a batch file. Dimensions has to be set, because the
+        /// batch shape always writes a number.
+        /// </summary>
+        public EmbeddingBatchRequestDto ToBatchRequest(string customId, string url, EmbeddingBatchMetadataDto? metadata)
+        {
+            if (Dimensions == null)
+            {
+                throw new InvalidOperationException("Dimensions must be set before this body can go into a batch.");
+            }
+
+            return new EmbeddingBatchRequestDto
+            {
+                CustomId = customId,
+                Method = "POST",
+                Url = url,
+                Body = new EmbeddingBatchRequestBodyDto
+                {
+                    Model = Model,
+                    Input = Input,
+                    EncodingFormat = EncodingFormat,
+                    Dimensions = Dimensions.Value,
+                    Metadata = metadata
+                }
+            };
+        }
     }
 
     // Models for batch creation payload
@@ -128,5 +201,19 @@
 
         [JsonProperty("completion_window")]
         public string? CompletionWindow { get; set; }
+
+        /// <summary>
+        /// Builds the payload for a file written from these requests; Endpoint is their shared url.
+        /// </summary>
+        public static EmbeddingBatchFileRequestDto ForRequests(
+            string inputFileId, IReadOnlyList<EmbeddingBatchRequestDto> requests, string completionWindow)
+        {
+            return new EmbeddingBatchFileRequestDto
+            {
+                InputFileId = inputFileId,
+                Endpoint = EmbeddingBatchRequestDto.RequireSharedUrl(requests),
+                CompletionWindow = completionWindow
+            };
+        }
     }
 }
